The snackbar offset for a page with a scrolling footer is only worked out when the scroll view raises a scroll event. On a page whose content fits the screen, or that opens with the footer already partly in view, a snackbar shown before the first scroll can cover that footer. Pages should be able to ask for the footer-aware offset at the current scroll position, given the scroll view, the footer and a delay in milliseconds, as with the other delayed offsets. It must follow the same rule as scrolling does, and existing scroll behaviour must not change.

The footer rule lives inside the scroll handler. It takes the scrollable distance, subtracts the current scroll position to get what is left to scroll, and subtracts that from the footer height. The result is used when it is at least DefaultOffset, and DefaultOffset is used otherwise. The arithmetic is sound, but it is reachable only from that handler, and its scroll position comes from args.ScrollY. Until a scroll event arrives, nothing applies the rule.

That leaves a gap when a page opens. Take content 1000 high in a view 1000 high with an 80-high footer, and suppose for the example that DefaultOffset is 16. There is nothing to scroll, so the whole footer is on screen, and the right offset is 80 - (0 - 0) = 80. Under the present lines that sum is never done unless a scroll event fires, and with no scroll distance there may never be one. The offset stays at whatever was set before, and a snackbar can sit over the footer.

The summary page and the worked-period page both get their handler by passing only a footer, so that signature has to stay as it is. What they probably want besides it is a single call when the page appears. I therefore add a public method, SetOffsetForFooter, that takes the scroll view, the footer and a delay, and applies the rule with scrollView.ScrollY in place of the event's value. It gets its own name because the existing SetOffset taking a VisualElement hands the element to the service, while this one works out a number from the scroll geometry.

The rule itself should exist only once. I move the calculation into a private helper that receives the scroll view, the footer and a scroll position, and both the handler and the new method call it. The worked example in the comment moves along with it, because it explains the arithmetic and not the event. The handler keeps passing args.ScrollY, so it goes on using the position the event reports.

Another way would be to have the page invoke the existing handler itself with made-up ScrolledEventArgs. That needs no new code here, but every page would have to fake an event and take care to pass the scroll view as sender, since the handler silently ignores any other sender. Setting the offset straight away while building the handler does not work either: only the footer is known then, not the scroll view it sits in.

Timing is the main edge case. A page that is just appearing may not be laid out yet, and the heights read at that moment would be meaningless. So the new method waits first and reads the content size, the heights and the scroll position only after the delay. Measuring first and waiting afterwards would apply stale numbers. The delay is in milliseconds and goes straight to Task.Delay, matching the convention noted for the element overload, and the work runs through MainThread.Invoke. If the delay is too short for layout to finish, the result may still be wrong, so the caller has to choose it sensibly.

Scrolling results do not move. With content 1500 high, a view of 1000 and a footer of 80, a scroll event at 480 gives 80 - (500 - 480) = 60 before and after. At 0 it gives -420, which is below 16, so DefaultOffset is applied in both cases. Calling the new method on the same page while it rests at 480 also gives 60, which is the consistency I want between the two routes.

A test should pin the offset that reaches the service: 80 for the content that just fits, 60 for the page resting at 480, and DefaultOffset at the top of the long page, each through the new method. The last two should also be checked through the handler, to show that both share one rule. One more case should change the scroll position during the delay and expect the later position to count. The summary at the top of the file needs a small extension too, since it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the SnackbarOffsetService taken from the dependency resolver and cast to
  * the concrete class. It registers footers, builds a scroll handler that raises the snackbar as a
- * footer scrolls into view, and applies delayed offsets on the main thread.
+ * footer scrolls into view, and applies delayed offsets on the main thread. The footer offset can
+ * also be applied for the current scroll position, without waiting for a scroll event.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +32,7 @@
             {
                 if (sender is ScrollView scrollView)
                 {
-                    // Take content 1500 high in a view 1000 high, which leaves 500 of scroll. With
-                    // an 80-high footer, ScrollY 480 leaves 20 to scroll and gives an offset of
-                    // 60. At ScrollY 0 the result is -420, so DefaultOffset is used instead.
-                    double contentHeight = scrollView.ContentSize.Height - scrollView.Height;
-                    double currentOffset = footer.Height - (contentHeight - args.ScrollY);
-
-                    SetOffset(currentOffset >= DefaultOffset ? currentOffset : DefaultOffset);
+                    SetOffset(CalculateFooterOffset(scrollView, footer, args.ScrollY));
                 }
             };
         }
@@ -47,6 +42,17 @@
             SnackbarOffsetService.SetOffset(offset);
         }
 
+        static double CalculateFooterOffset(ScrollView scrollView, VisualElement footer, double scrollY)
+        {
+            // Take content 1500 high in a view 1000 high, which leaves 500 of scroll. With an
+            // 80-high footer, scrollY 480 leaves 20 to scroll and gives an offset of 60. At
+            // scrollY 0 the result is -420, so DefaultOffset is used instead.
+            double contentHeight = scrollView.ContentSize.Height - scrollView.Height;
+            double currentOffset = footer.Height - (contentHeight - scrollY);
+
+            return currentOffset >= DefaultOffset ? currentOffset : DefaultOffset;
+        }
+
         public static void SetOffset(VisualElement visualElement, int delay)
         {
             // delay is in milliseconds and is passed straight to Task.Delay.
@@ -54,6 +60,20 @@
             {
                 await Task.Delay(delay);
                 SnackbarOffsetService.SetOffset(visualElement);
+            });
+        }
+
+        /// <summary>
+        /// Applies the footer offset for the current scroll position, for example when a page
+        /// appears and no scroll event has been raised yet.
+        /// </summary>
+        public static void SetOffsetForFooter(ScrollView scrollView, VisualElement footer, int delay)
+        {
+            MainThread.Invoke(async () =>
+            {
+                // Sizes and position are read after the delay, so that layout can finish first.
+                await Task.Delay(delay);
+                SetOffset(CalculateFooterOffset(scrollView, footer, scrollView.ScrollY));
             });
         }
 
